A render container picks its layout by a name that is often computed by an expression. When that name matches no layout resource, the container resolves to no layout at all, and the author cannot say what to use instead. Let authors set an optional `fallbackLayout` next to `layout`, accepting the same kind of value, to be used only when the layout name finds nothing. The session's current variant should apply to it just as it does to the main layout. Containers that do not set it must behave as today, and asking for the layout name must still return the main name.

The layout of a container is one stored value. The setter keeps whatever Parse returns, CompileExpression replaces it with the compiled form, and GetLayoutResource evaluates it to a string and asks the compile context for a layout resource of that name. Because it is an expression, the name may not be known until the container is resolved, so a value that fits no resource is a normal possibility and not only a typing mistake.

The gap sits at the end of that lookup. The result of GetResource goes into elementGeneric and is copied to result, the variant step is skipped when elementGeneric is null, and null is returned. The summary comment says the same thing: with no match the answer is null. The author has no means of naming a second choice, short of writing an expression that already knows which layouts exist.

I want that second choice to be a property of the container, because this class already owns the whole path from the stored layout to the resolved element. The obvious alternative is to let each caller of GetLayoutResource deal with null, but then every caller needs its own rule and the author still has nowhere to write the name. Another is a fixed default name in code, which would change the outcome for containers that today resolve to nothing. An optional property that is null unless set avoids both.

The new value should be treated as layout is, so FallbackLayout formats on read and parses on write, over its own private field. It also gets a descriptor in the factory, declared with the same string domain and the same Compile_Code mode as the layout descriptor. I use the name fallbackLayout for both string arguments, following the pattern of the entry beside it. The comment there says only the layout property has that mode, which stops being true, so it has to speak of both.

Compiling is the step that would be easy to forget. The comment in CompileExpression explains that later evaluation works on the compiled form, and a fallback left in its parsed form would be evaluated differently from the layout beside it. I compile it right after the layout under its own key, ValdazaRenderContainerElement@fallbackLayout, so that the two expressions do not share an identifier.

PropagateOperationToExpression needs the same care. An operation that is applied to the layout expression should reach the fallback expression too; operations of this kind probably include things like finding or renaming references, and a fallback they miss would go stale quietly. The existing chain uses &&, so I extend it: the fallback is visited only after the base and the layout have both returned true.

In both of those places I test the field for null first. Compile and ApplyTo may well cope with null, since a container could lack a layout too, but that would have to be checked elsewhere. With the test in place, a container that has no fallback makes exactly the calls it makes now, which is the property I care about most for existing definitions.

For the resolution itself I split the present tail into small private pieces: one finds a layout resource by name, one applies the session variant when isoleBest is true, and one resolves the fallback using the other two. This keeps the variant rule in a single place. If the fallback branch carried its own copy of the GetCurrentVariant call, the two could drift apart, and a fallback could end up ignoring the variant that the main layout honours.

The decision to fall back depends on the generic resource alone, before any variant is chosen. If the main resource exists, whatever GetCurrentVariant gives for it is the answer, as now. Treating an empty variant result as a miss would alter the outcome for a layout that does exist, and the request is only about names that match nothing.

Take a container whose layout evaluates to "Dark" where no such layout resource exists, with a fallback of "Main" that does exist, and isoleBest true. Under the present lines elementGeneric is null, the variant condition is false and the caller receives null. Under the new lines the first lookup is still null, the fallback evaluates to "Main", that resource is found, and the session's current variant of it comes back. With isoleBest false the caller gets the "Main" resource itself.

Now take a layout that evaluates to "Main", which exists, with a fallback of "Basic". Both the present and the new lines look up "Main" and apply the variant rule to it. The fallback is not even evaluated in this case, which matters if its expression is costly or depends on data that is only meaningful when the main name fails.

Some edges need a definite answer. A fallback whose expression evaluates to null or an empty string counts as no fallback, and no lookup is made with it. A fallback name that matches no resource gives null, so there is no chain beyond the second choice. If the stored fallback is already a ValdazaElement it is returned directly, in line with what the field comment says of the layout. Without an evaluation context nobody can tell whether the main name would have matched, so the fallback stays out of it and the summary says so.

GetLayout keeps returning the evaluated main name even when the fallback is the one in use. Changing it would alter what callers receive, and it would turn a plain evaluation into a resource lookup. I add GetFallbackLayout beside it for code that wants the second name, and a short comment on GetLayout so the distinction is not a surprise. The factory constructor keeps its four parameters, so derived factories that call it that way are unaffected. The factory carries a GlobalizedObject attribute, I believe, so it still has to be checked whether a display text for the new property is wanted in the localized strings.

Tests should pin down the two examples above, with isoleBest both true and false for the fallback case. Beyond those, I would cover a container without a fallback whose name misses, which must still give null; a fallback that evaluates to an empty string; and a fallback that names a missing resource. One test should set the fallback to a real expression and resolve it after compilation, and another should confirm that a propagated operation reaches it when the base and the layout both return true.

@@ -31,6 +31,12 @@
         /// </summary>
         private object _layout;
 
+        /// <summary>
+        /// Holds the optional fallback layout in the same forms as _layout; null when the
+        /// container declares none.
+        /// </summary>
+        private object _fallbackLayout;
+
         public ValdazaRenderContainerElement(Factory factory, object parent)
             : base(factory, parent)
         {
@@ -45,6 +51,34 @@
             set { _layout = Parse(value); }
         }
 
+        /// <summary>
+        /// Layout to use when the name given by Layout matches no layout resource. Accepts the
+        /// same kind of value as Layout and may be left unset.
+        /// </summary>
+        [Category("Layout")]
+        public string FallbackLayout
+        {
+            // Formatted back to text like Layout, without evaluating the expression.
+            get { return Format(_fallbackLayout); }
+            set { _fallbackLayout = Parse(value); }
+        }
+
+		/// <summary>
+		/// Evaluates the fallback layout name; null when no fallback is declared. The name is
+		/// returned whether or not the fallback is actually needed.
+		/// </summary>
+		public string GetFallbackLayout(ProgEvalContext evalCtx)
+		{
+			if (_fallbackLayout == null)
+			{
+				return null;
+			}
+			return GetStringValue(_fallbackLayout, evalCtx);
+		}
+
+		/// <summary>
+		/// Evaluates the main layout name only; GetLayoutResource is what applies the fallback.
+		/// </summary>
 		public string GetLayout(ProgEvalContext evalCtx)
 		{
 			return GetStringValue(_layout, evalCtx);
@@ -135,6 +169,11 @@
             // Overwriting _layout with the compiled result means every later GetStringValue call
             // evaluates the compiled form instead of the parsed one.
             _layout = Compile("ValdazaRenderContainerElement@layout", _layout, compileContext);
+            // The fallback is optional, so there is something to compile only when it is set.
+            if (_fallbackLayout != null)
+            {
+                _fallbackLayout = Compile("ValdazaRenderContainerElement@fallbackLayout", _fallbackLayout, compileContext);
+            }
         }
 
         public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
@@ -142,14 +181,19 @@
             // The && short-circuits, so the layout expression is visited only when the base
             // propagation returns true.
             return base.PropagateOperationToExpression(operation, parameter)
-                    && operation.ApplyTo(GetExpression(_layout), parameter);
+                    && operation.ApplyTo(GetExpression(_layout), parameter)
+                    // An unset fallback has no expression to visit and does not stop the operation.
+                    && (_fallbackLayout == null
+                        || operation.ApplyTo(GetExpression(_fallbackLayout), parameter));
         }
 
         /// <summary>
         /// Resolves the layout to an element. Example: if _layout evaluates to "Main", the compile
         /// context is asked for the layout resource named "Main"; with isoleBest true and a match
         /// found, the session's current variant of that resource is returned instead. With no
-        /// match, null is returned and no variant lookup happens.
+        /// match, the fallback layout is resolved by the same rules; null is returned when there is
+        /// no fallback or it matches nothing either. Without an evaluation context the fallback is
+        /// not consulted, because it cannot be known whether the layout name would have matched.
         /// </summary>
         public ValdazaElement GetLayoutResource(ProgEvalContext pEvalCtx, bool isoleBest)
         {
@@ -164,16 +208,63 @@
                 return null;
             }
 
-            string processStructureName = GetStringValue(_layout, pEvalCtx);
-            ValdazaResource elementGeneric = pEvalCtx.CompileContext.GetResource(ValdazaResourceStrings.LAYOUT_RESOURCE, processStructureName);
-            ValdazaResource result = elementGeneric;
-
-            if (isoleBest && elementGeneric != null)
-            {
-                result = (ValdazaResource)ValdazaSession.GetCurrentVariant(pEvalCtx.Session, elementGeneric);
-            }
-
-            return result;
+            ValdazaResource elementGeneric = FindLayoutResource(GetStringValue(_layout, pEvalCtx), pEvalCtx);
+            // Only a missing resource leads to the fallback; the variant chosen for an existing
+            // one is always final.
+            if (elementGeneric != null)
+            {
+                return SelectLayoutVariant(elementGeneric, pEvalCtx, isoleBest);
+            }
+
+            return GetFallbackLayoutResource(pEvalCtx, isoleBest);
+        }
+
+        /// <summary>
+        /// Resolves the fallback layout. Returns null when none is declared, when its name
+        /// evaluates to nothing, or when no layout resource has that name.
+        /// </summary>
+        private ValdazaElement GetFallbackLayoutResource(ProgEvalContext pEvalCtx, bool isoleBest)
+        {
+            if (_fallbackLayout is ValdazaElement)
+            {
+                return (ValdazaElement)_fallbackLayout;
+            }
+
+            string fallbackName = GetFallbackLayout(pEvalCtx);
+            if (String.IsNullOrEmpty(fallbackName))
+            {
+                return null;
+            }
+
+            ValdazaResource elementGeneric = FindLayoutResource(fallbackName, pEvalCtx);
+            if (elementGeneric == null)
+            {
+                return null;
+            }
+
+            return SelectLayoutVariant(elementGeneric, pEvalCtx, isoleBest);
+        }
+
+        /// <summary>
+        /// Asks the compile context for the layout resource with the given name; null if there
+        /// is no match.
+        /// </summary>
+        private ValdazaResource FindLayoutResource(string layoutName, ProgEvalContext pEvalCtx)
+        {
+            return pEvalCtx.CompileContext.GetResource(ValdazaResourceStrings.LAYOUT_RESOURCE, layoutName);
+        }
+
+        /// <summary>
+        /// Swaps a resource that was found for the session's current variant when isoleBest is
+        /// true; otherwise returns the resource itself.
+        /// </summary>
+        private ValdazaResource SelectLayoutVariant(ValdazaResource elementGeneric, ProgEvalContext pEvalCtx, bool isoleBest)
+        {
+            if (!isoleBest)
+            {
+                return elementGeneric;
+            }
+            return (ValdazaResource)ValdazaSession.GetCurrentVariant(pEvalCtx.Session, elementGeneric);
         }
 
         /// <summary>
@@ -220,6 +311,7 @@
 		public new class Factory : ValdazaRenderActionElement.Factory
         {
 			public readonly UbiValdazaProperty LayoutProperty;
+			public readonly UbiValdazaProperty FallbackLayoutProperty;
 			public readonly UbiValdazaProperty ExportToExcelProperty;
 			public readonly UbiValdazaProperty ExportToPdfProperty;
 			public readonly UbiValdazaProperty ExportOpenNewWindowProperty;
@@ -231,9 +323,10 @@
 			public Factory(string name, String valdazaTagName, String valdazaTagPrefix, Type tp)
 				: base(name, valdazaTagName, valdazaTagPrefix, tp)
 			{
-				// Only the layout property is declared with Compile_Code mode, matching its
-				// compilation in CompileExpression.
+				// Only the layout and fallback layout properties are declared with Compile_Code
+				// mode, matching their compilation in CompileExpression.
 				LayoutProperty = new UbiValdazaProperty(this, "layout", "layout", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Compile_Code);
+				FallbackLayoutProperty = new UbiValdazaProperty(this, "fallbackLayout", "fallbackLayout", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Compile_Code);
 				ExportToExcelProperty = new UbiValdazaProperty(this, "exportToExcel", "exportToExcel", UbiBoolean.DefaultDomain);
 				ExportToPdfProperty = new UbiValdazaProperty(this, "exportToPdf", "exportToPdf", UbiBoolean.DefaultDomain);
 				ExportOpenNewWindowProperty = new UbiValdazaProperty(this, "exportOpenNewWindow", "exportOpenNewWindow", UbiBoolean.DefaultDomain);
